The paging loop in ProcessAssetContainerDownload is harder to follow than it should be. The normal path sits two conditions deep, the two reasons for stopping early are in separate else branches far from their checks, and the total count starts with a value that is never used. Make the loop read straight through, with each stop condition beside its cause. Download behaviour and results must stay exactly as they are.

The loop asks GetContainersRelatedToAsset for one page, records the total, reacts to an invalid token, passes the page to the handler and advances page. All of that work sits inside the responseDto != null branch, and the step that advances page sits inside a second positive check on the handler's response. Both else branches contain nothing but a break. The reason for the last break, a missing responseDto, is stated some twenty lines above it, so a reader has to match braces to learn why the loop stops. The starting 0 in totalCount adds a small puzzle, because it suggests that the loop condition might see it.

I prefer to turn both checks round so that each stop is stated where it is detected, and to leave the rest of the body at a single level. The inverse of response != null && !response.HasError is response == null || response.HasError, and the short-circuit still protects the HasError read when the handler is absent and the null-conditional call yields null. I considered moving the page handling into a helper, but it would have to report both a new offset and a total, or a stop, which is more machinery than this loop needs. The two breaks also stay separate, since the second depends on work that can only happen once responseDto is known to exist.

With the missing response handled first, every path that reaches the while condition has already assigned totalCount from responseDto.Count. That is true today as well, so the initial 0 is never read. Declaring the variable without a value states this, and the compiler then rejects any later path that reaches the condition without a total. It has to stay declared outside the loop body, because the condition uses it, and it stays nullable so that a null count still makes page < totalCount false and ends the loop after that page.

Take a total of 250 delivered as 100, 100 and 50 containers, with a handler that succeeds. Under the present lines page goes 0, 100, 200, 250 and the loop ends; under the new lines it takes the same values. If the handler reports an error on the second page, page stays at 100 in both versions, no third request is made and the method returns true. A null responseDto on the first request also leads to true in both, without any call to the handler.

The order of side effects is what must not shift. The token update still comes after the total is recorded and before ProcessDownload, and a page with an invalid-token status still reaches the handler. A null ContainerList still fails at the point where page advances, not earlier. Tests should pin down the offsets requested for a multi-page total, the stop on a null response, the stop on an absent or failing handler, the single request for a null count, and the token update followed by the handler call.

@@ -43,39 +43,34 @@
 				int page = 0;
 				// If the response Count is null, page < totalCount is false, so the loop ends
 				// after the first page.
-				int? totalCount = 0;
+				int? totalCount;
 				const int PageSize = 100; // Maximum page size limit for containers
 				var assetContainerDownloadHandler = _syncronizationHandlerFactory.GetAssetConatinerDownloadHandler(cancellationToken);
 				do
 				{
 					// Fetches the Total Container Count to re-iterate again
 					var responseDto = _zenmeRexClient.GetContainersRelatedToAsset(_zenmeRexClient.CurrentUserOrganizationId, new System.Collections.Generic.List<string> { assetId}, page, PageSize);
-					if (responseDto != null)
-					{
-						totalCount = responseDto.Count;
-						if (responseDto.status == StatusCode.InvalidToken)
-						{
-							// An invalid-token status clears the stored token for the current
-							// user, but the page is still passed to the handler below.
-							_cloudSyncDatabaseControllor.UpdateUserTokenRelatedProperties(_zenmeRexClient.CurrentUserId, null, default(System.DateTime));
-						}
-						var response = assetContainerDownloadHandler?.ProcessDownload(null, responseDto.ContainerList, false);
-
-						// If the handler fails or is absent, the download stops at this page.
-						// Otherwise the loop ends on cancellation or once the count is reached.
-						if (response != null && !response.HasError)
-						{
-							page += responseDto.ContainerList.Count;
-						}
-						else
-						{
-							break;
-						}
-					}
-					else
+					if (responseDto == null)
 					{
 						break;
 					}
+
+					totalCount = responseDto.Count;
+					if (responseDto.status == StatusCode.InvalidToken)
+					{
+						// An invalid-token status clears the stored token for the current
+						// user, but the page is still passed to the handler below.
+						_cloudSyncDatabaseControllor.UpdateUserTokenRelatedProperties(_zenmeRexClient.CurrentUserId, null, default(System.DateTime));
+					}
+					var response = assetContainerDownloadHandler?.ProcessDownload(null, responseDto.ContainerList, false);
+
+					// If the handler fails or is absent, the download stops at this page.
+					// Otherwise the loop ends on cancellation or once the count is reached.
+					if (response == null || response.HasError)
+					{
+						break;
+					}
+					page += responseDto.ContainerList.Count;
 				} while (page < totalCount && !cancellationToken.IsCancellationRequested);
 				// Early breaks also return true; false comes only from an exception, for example a
 				// null ContainerList when page is advanced.
